Callers that need to write or read one float or double at a given byte offset have no direct way to do so and must wrap the value in an array. The array conversions for these types are also wasteful: writing a small range converts the whole source array first, and every element creates a temporary byte array. Single float and double values should be supported in both byte orders, and array conversions should touch only the requested items, without per-element garbage. Bytes and values must stay bit-exact. A null source array may fail only when an element is read.

The two floating-point array writers start by projecting every element of the source array into an integer array, and only then hand sourceIndex and count to the integer writer. The comment in the double version says so outright: the whole array is converted, not only the count items after sourceIndex. The output is correct, but the cost follows the length of the source rather than the size of the request.

There is a second cost inside the projection. BitConverter.GetBytes returns a new byte array on each call, so every double costs an 8-byte array and every float a 4-byte array, each thrown away as soon as its bits are read back. The readers have the same shape in reverse: they fill an integer array of count items, then project it through GetBytes and ToSingle or ToDouble into a second array.

Both problems share a cause. No operation handles one float or one double, so the array methods have to convert in bulk and borrow the integer paths. The same gap is what a caller meets when it has a single value at a known offset: it must build a one-element array to write it, or take element zero of a one-element result to read it. Supplying the missing single-value operations therefore addresses the caller's need and gives the array methods something to loop over.

I considered simply putting Skip and Take in front of the projection. That would bound the work, but it would keep the temporary array per element, and Skip and Take accept int where sourceIndex and count are long. It would also change the out-of-range case, since Take quietly yields fewer items. An indexed loop avoids all of that and keeps the index arithmetic plain.

For doubles the platform already offers what I need. BitConverter.DoubleToInt64Bits and Int64BitsToDouble move the bits between double and long without an array, and the long writer and BytesToLong take care of byte order. The sign bit needs no special treatment, because the long carries the same 64 bits.

For floats the matching pair, SingleToInt32Bits and its inverse, exists only on newer runtimes, and I should not assume one of those is the target here. A small private struct with explicit layout, holding a float and a uint at the same offset, does the same job in safe code on any runtime. It needs the System.Runtime.InteropServices import. The System.Linq import can go, since the four projections that use it disappear.

Take the double array 1.0, 2.0, 3.0 with sourceIndex 1, count 1 and big-endian output. Today all three values are converted, which means three temporary byte arrays and a three-element ulong array, and then 40 00 00 00 00 00 00 00 is written for 2.0. With the loop only values[1] is read, its bits 0x4000000000000000 go straight to the long writer, and the same eight bytes land at destIndex. The elements on either side are never touched.

In the other direction, take the bytes C0 20 00 00 read big-endian as one float. At present they become the uint 0xC0200000 in a one-element array, then a temporary 4-byte array, then -2.5f in the result. In the new form BytesToUInt gives the same 0xC0200000, the shared-offset struct exposes it as -2.5f, and that goes directly into the float array. A caller wanting only that number can ask for it without any array being created.

The struct does not introduce a dependency on host byte order. Both fields are four bytes wide at offset zero, so the uint always sees the float's whole bit pattern in whatever order the machine stores it. The byte order of the output is decided solely by the shifts in the integer routines, just as it is today after the round trip through GetBytes.

New overloads of ToBytes deserve a check on overload resolution, because C# converts integers to float and double implicitly. An argument that is already an int, uint, long or other covered integer type still matches its own overload exactly, and a narrower integer prefers an integer target over a floating one. Existing integer calls therefore bind as they do now. A float argument picks the float overload over the double one, so it is written as four bytes and not widened to eight.

One failure does change. Select rejects a null source with ArgumentNullException before anything else happens, even when count is zero. With a loop, a null source raises NullReferenceException at the first element read, and a call with a count of zero or less does nothing. I accept this because adding a guard just to retain the old exception would be odd in a loop this simple, but it is visible to callers and the task allows for it.

Other boundaries hold. A negative count on the read side still fails when the result array is allocated, because new float[count] throws OverflowException just as a uint array of that size does. A source range that runs past the end still throws IndexOutOfRangeException at the offending element, with earlier values already written. destIndex remains an int in the array writers, so existing signatures are intact.

The callers I know of are the TIFF entry classes, which use BytesToFloats and BytesToDoubles with just the bytes and an endianness and turn the result into a list. They still receive a float[] or double[] with the same contents, so nothing there needs to change.

Tests should pin exact bytes for 1.0 and 1.0f in both orders, a negative value such as -2.5f, and a write with non-zero sourceIndex and destIndex that checks the surrounding destination bytes are left alone. Negative zero and NaN belong there too, compared as bytes, since negative zero equals zero and NaN never equals itself under ordinary comparison. A final case should check that reading an array gives the same values as reading each element by its offset, because the array methods now rest entirely on the single-value ones.

@@ -2,7 +2,7 @@
 {
     using System;
 
-    using System.Linq;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Provides endian-independent swapping of values.
@@ -20,12 +20,13 @@
         /// <param name="endian"> The endianness of the source items. </param>
         public static void ToBytes(double[] values, long sourceIndex, long count, ref byte[] bytes, int destIndex, Endian endian)
         {
-            // BitConverter reinterprets each double's bits as a ulong without any numeric
-            // conversion, so the ulong overload writes the exact IEEE 754 pattern. For example,
-            // 1.0 becomes 0x3FF0000000000000 and is written big-endian as 3F F0 00 00 00 00 00 00.
-            // The whole array is converted, not only the count items after sourceIndex.
-            var shifted = values.Select(value => BitConverter.ToUInt64(BitConverter.GetBytes(value), 0)).ToArray(); 
-            EndianHelper.ToBytes(shifted, sourceIndex, count, ref bytes, destIndex, endian);
+            // Each value takes 8 bytes, so bytes must hold destIndex + 8 * count. Only the count
+            // items starting at sourceIndex are read.
+            for (int ix = 0; ix < count; ix++)
+            {
+                EndianHelper.ToBytes(values[sourceIndex + ix], ref bytes, destIndex, endian);
+                destIndex += 8;
+            }
         }
 
         /// <summary>
@@ -39,11 +40,13 @@
         /// <param name="endian"> The endianness of the source items. </param>
         public static void ToBytes(float[] values, long sourceIndex, long count, ref byte[] bytes, int destIndex, Endian endian)
         {
-            // This is the same bit reinterpretation for single precision: 1.0f becomes 0x3F800000,
-            // written big-endian as 3F 80 00 00. GetBytes and ToUInt32 both use host byte order,
-            // so the round trip keeps the bits on any host.
-            var shifted = values.Select(value => BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)).ToArray();
-            EndianHelper.ToBytes(shifted, sourceIndex, count, ref bytes, destIndex, endian);
+            // Each value takes 4 bytes, so bytes must hold destIndex + 4 * count. Only the count
+            // items starting at sourceIndex are read.
+            for (int ix = 0; ix < count; ix++)
+            {
+                EndianHelper.ToBytes(values[sourceIndex + ix], ref bytes, destIndex, endian);
+                destIndex += 4;
+            }
         }
 
          /// <summary>
@@ -280,6 +283,33 @@
             ToBytes((ushort)value, ref bytes, destIndex, endian);
         }
 
+        /// <summary>
+        /// Writes the IEEE 754 bit pattern of the value as 8 bytes, without any numeric conversion.
+        /// For example, 1.0 is 0x3FF0000000000000 and gives 3F F0 00 00 00 00 00 00 for Big and
+        /// 00 00 00 00 00 00 F0 3F otherwise.
+        /// </summary>
+        /// <param name="value"> The value to write. </param>
+        /// <param name="bytes"> An array of bytes to store the result in. </param>
+        /// <param name="destIndex"> Zero-based index of the destination array. </param>
+        /// <param name="endian"> The endianness of the written bytes. </param>
+        public static void ToBytes(double value, ref byte[] bytes, long destIndex, Endian endian)
+        {
+            ToBytes(BitConverter.DoubleToInt64Bits(value), ref bytes, destIndex, endian);
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 bit pattern of the value as 4 bytes, without any numeric conversion.
+        /// For example, 1.0f is 0x3F800000 and gives 3F 80 00 00 for Big and 00 00 80 3F otherwise.
+        /// </summary>
+        /// <param name="value"> The value to write. </param>
+        /// <param name="bytes"> An array of bytes to store the result in. </param>
+        /// <param name="destIndex"> Zero-based index of the destination array. </param>
+        /// <param name="endian"> The endianness of the written bytes. </param>
+        public static void ToBytes(float value, ref byte[] bytes, long destIndex, Endian endian)
+        {
+            ToBytes(new SingleBits { Value = value }.Bits, ref bytes, destIndex, endian);
+        }
+
         public static sbyte[] BytesToSBytes(byte[] bytes)
         {
             return BytesToSBytes(bytes, 0, bytes.Length);
@@ -430,10 +460,15 @@
 
         public static float[] BytesToFloats(byte[] bytes, long sourceIndex, long count, Endian endian)
         {
-            // The raw bits are read as uints first and then reinterpreted as floats, so 3F 80 00
-            // 00 read big-endian gives 1.0f.
-            var values = BytesToUInts(bytes, sourceIndex, count, endian);
-            return values.Select(value => BitConverter.ToSingle(BitConverter.GetBytes(value), 0)).ToArray();
+            var values = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = BytesToFloat(bytes, sourceIndex, endian);
+                sourceIndex += 4;
+            }
+
+            return values;
         }
 
         public static double[] BytesToDoubles(byte[] bytes, Endian endian)
@@ -443,9 +478,15 @@
 
         public static double[] BytesToDoubles(byte[] bytes, long sourceIndex, long count, Endian endian)
         {
-            // The same applies to doubles: 3F F0 00 00 00 00 00 00 read big-endian gives 1.0.
-            var values = BytesToULongs(bytes, sourceIndex, count, endian);
-            return values.Select(value => BitConverter.ToDouble(BitConverter.GetBytes(value), 0)).ToArray();
+            var values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = BytesToDouble(bytes, sourceIndex, endian);
+                sourceIndex += 8;
+            }
+
+            return values;
         }
 
         public static ushort BytesToUShort(byte[] bytes, long sourceIndex, Endian endian)
@@ -490,5 +531,45 @@
             // parts never overlap, so no carries occur.
             return endian == Endian.Big ? (((long)bytes[sourceIndex] << 56) + ((long)bytes[sourceIndex + 1] << 48) + ((long)bytes[sourceIndex + 2] << 40) + ((long)bytes[sourceIndex + 3] << 32) + ((long)bytes[sourceIndex + 4] << 24) + ((long)bytes[sourceIndex + 5] << 16) + ((long)bytes[sourceIndex + 6] << 8) + bytes[sourceIndex + 7]) : (((long)bytes[sourceIndex + 7] << 56) + ((long)bytes[sourceIndex + 6] << 48) + ((long)bytes[sourceIndex + 5] << 40) + ((long)bytes[sourceIndex + 4] << 32) + ((long)bytes[sourceIndex + 3] << 24) + ((long)bytes[sourceIndex + 2] << 16) + ((long)bytes[sourceIndex + 1] << 8) + bytes[sourceIndex]);
         }
+
+        /// <summary>
+        /// Reads 4 bytes as an IEEE 754 single precision value, e.g. 3F 80 00 00 read as Big
+        /// gives 1.0f.
+        /// </summary>
+        /// <param name="bytes"> An array of bytes to read from. </param>
+        /// <param name="sourceIndex"> Zero-based index of the first byte to read. </param>
+        /// <param name="endian"> The endianness of the source bytes. </param>
+        public static float BytesToFloat(byte[] bytes, long sourceIndex, Endian endian)
+        {
+            return new SingleBits { Bits = BytesToUInt(bytes, sourceIndex, endian) }.Value;
+        }
+
+        /// <summary>
+        /// Reads 8 bytes as an IEEE 754 double precision value, e.g. 3F F0 00 00 00 00 00 00 read
+        /// as Big gives 1.0.
+        /// </summary>
+        /// <param name="bytes"> An array of bytes to read from. </param>
+        /// <param name="sourceIndex"> Zero-based index of the first byte to read. </param>
+        /// <param name="endian"> The endianness of the source bytes. </param>
+        public static double BytesToDouble(byte[] bytes, long sourceIndex, Endian endian)
+        {
+            return BitConverter.Int64BitsToDouble(BytesToLong(bytes, sourceIndex, endian));
+        }
+
+        /// <summary>
+        /// Gives access to the bits of a float without allocating a temporary byte array. Both
+        /// fields share the same 4 bytes, so setting one sets the other on any host.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            /// <summary> The value as a float. </summary>
+            [FieldOffset(0)]
+            public float Value;
+
+            /// <summary> The same 4 bytes as an unsigned integer. </summary>
+            [FieldOffset(0)]
+            public uint Bits;
+        }
     }
 }
